Code that holds the main view model of the product details screen can read its sections but cannot tell which product, case or cart entry the screen was built for. Make those three readable from it, so consumers need not carry them separately.

The main view model receives the product, forCase and productInCart, but as its header comment says, they only feed the modifications factory and are not stored. What stays readable is a set of sections such as ImagesAndCashbackViewModel. The Android product details fragment takes the main view model from its content object, so anything there that needs the underlying product or cart entry has to get it by another route. That risks pairing these sections with a product from somewhere else.

The values are already in the constructor's hands, so I keep them in three get-only properties, in the same form as the section properties. I could instead have consumers dig the product out of a section, but that ties them to a section's internals, and I would have to check whether any section offers it. A derived flag such as "is in cart" is also tempting, but it would fix a meaning for a missing cart entry that this class does not define. Handing out the values as received avoids that decision. The constructor's parameters stay as they are, so the place in the content loader that constructs this type needs no change.

Suppose the screen is built for product A, some case and cart entry E. Today a holder of the result can reach the sections but has no member that returns A or E. Afterwards Product returns A, ForCase returns the same case and ProductInCart returns E. If null is passed as the cart entry, which is probably how a product outside the cart arrives, ProductInCart is null too, and readers have to allow for it. I say so in its comment.

The properties record what was passed at construction. They do not follow a later replacement of the cart entry, so the comment on ProductInCart states this as well. The header comment's claim that the arguments are not stored becomes false and has to be reworded. A test should construct the view model with distinct values and check that each property returns its own argument, including a null cart entry, and that the factory still receives the same three.

@@ -2,7 +2,8 @@
  * Gathers the section view models of the product details screen into one object with get-only
  * properties, each set once in the constructor. Every section except modifications arrives already
  * built. The modifications section is created here by calling the supplied factory. The product,
- * forCase and productInCart arguments are used only to feed that factory and are not stored.
+ * forCase and productInCart arguments feed that factory and are also kept, exactly as passed, so
+ * that a holder of this object can tell what the screen was built for.
  */
 using Lanmerio.Common.Base;
 using Lanmerio.Common.Ecom.Products.Modifications;
@@ -14,6 +15,22 @@
     public class MainViewModel : BaseItemViewModel
     {
         #region Properties
+
+        /// <summary>
+        /// The product whose details the sections below present.
+        /// </summary>
+        public ProducModels.Product Product { get; }
+
+        /// <summary>
+        /// The case the screen was built for.
+        /// </summary>
+        public ForCase ForCase { get; }
+
+        /// <summary>
+        /// The cart entry passed at construction, null if none was passed. A later replacement
+        /// of the entry in the cart is not reflected here.
+        /// </summary>
+        public ProductInCart ProductInCart { get; }
 
         public ImagesAndCashbackViewModel ImagesAndCashbackViewModel { get; }
 
@@ -52,6 +69,9 @@
             UnitTypeInfoViewModel unitTypeInfoViewModel,
             RecommendationsViewModel recommendationsViewModel)
         {
+            Product = product;
+            ForCase = forCase;
+            ProductInCart = productInCart;
             ImagesAndCashbackViewModel = imagesAndCashbackViewModel;
             PriceAndLabelsViewModel = priceAndLabelsViewModel;
             AdultWarningsViewModel = adultWarningsViewModel;
